The UI config model can hold only one layout at a time. Loading a second one discards everything from the first, so a themed layout that restyles a single canvas has to repeat every other canvas and both data sections in full. We want to lay a partial layout over the loaded one: canvases it describes take precedence, everything else still comes from the main layout, and either section may be left out. It must also be possible to drop the partial layout and return to the main one. Loading a main layout should still start clean.

LoadDataFromString is the only way to put data into this model, and it begins by assigning two new dictionaries. Whatever was loaded earlier is gone before the new text is even parsed. That is right for a main layout, but it means the model has no notion of a layout that says something about one canvas and stays silent about the rest.

The method also insists on completeness. Each section is fetched with an `as JObject` cast and passed straight to its parser, and the parser enumerates it at once. When a layout carries skins but no transform section, the cast yields null and the foreach fails with a NullReferenceException. A theme that only changes sprites therefore has to ship a transform section it has no use for.

Take a main layout whose skin section holds canvases HudPhone and WagerPhone, and a theme whose skin section holds only HudPhone, with an empty object as its transform section. If both go through LoadDataFromString in turn, GetSkinData("HudPhone") returns the themed tree, but GetSkinData("WagerPhone") throws KeyNotFoundException, because that canvas left with the first dictionary. GetTransformData("HudPhone") throws as well, since the transform dictionary is now empty.

I want a second layer rather than a merge into the existing dictionaries. Copying themed trees over the main ones is shorter, but it destroys the trees underneath, so going back means finding the main text and parsing it again. With two separate dictionaries for the overlay, the main trees stay untouched, and dropping the theme is just a matter of emptying the layer above them.

The canvas is the unit of precedence. I considered falling back per game object, so that a themed canvas could name one object and inherit its siblings, but the getters hand out whole trees as well as nodes. The skin command asks for a tree with GetSkinData and then for a node with GetSkinNodeFor under the same key, and the transform command does likewise. If the tree came from one layer and the node from the other, that pair would no longer belong together.

To guarantee this, all five getters go through one private lookup, GetCanvasTree, which takes the overlay dictionary, the main dictionary and the key. It returns the overlay tree when there is one, and otherwise indexes the main dictionary. Keeping the plain indexer as the last step matters: a key unknown to both layers still ends in KeyNotFoundException, exactly what the getters give for an unknown key at present.

One case needs a deliberate choice, namely a canvas that appears in the overlay with an empty object as its value. The parser still stores a KTree for it, but that tree has no root, because no node was ever found. Letting it win would hide a good main canvas behind nothing. The lookup therefore only accepts an overlay tree whose root is set, and an empty entry simply means the theme has nothing to say about that canvas.

The section parsers currently write to the fields directly, so they cannot fill anything but the main layer. I give each a second parameter for the dictionary to fill and have LoadDataFromString pass the existing fields. The check for a repeated canvas name then looks at that target too. That is what I need, since a canvas present in both layers is the whole point of an overlay and must not be treated as a duplicate.

LoadOverlayFromString parses into two local dictionaries and assigns them to the fields only at the end. If the text is not valid JSON, or a node fails to deserialize halfway through, the exception reaches the caller and the overlay in force before the call remains in force. I prefer that to the order LoadDataFromString uses, because a broken theme is no reason to lose a working one, let alone to end up with half of one.

Within the overlay loader each section is parsed only when the cast gives an object. A missing section leaves its local dictionary empty, so every lookup of that kind falls through to the main layout. A section that is present but is not an object is treated the same way, which matches how the parsers already pass over canvas entries whose value is not an object. LoadDataFromString keeps its stricter demand, as a main layout without one of the sections is incomplete.

Overlays do not stack. Loading a second one replaces the first as a whole, so the result depends only on the main layout and the latest theme, not on the sequence of themes before it. LoadDataFromString clears the overlay first, which preserves its promise that earlier data is discarded. The consequence is that a theme must be loaded after the main layout, and I state that in the comment because the opposite order would lose it silently.

Running the example again with the theme as an overlay, and this time without any transform section, GetSkinData("HudPhone") returns the themed tree, GetSkinData("WagerPhone") returns the main one, and GetTransformData("HudPhone") also returns the main one. After ClearOverlay, GetSkinData("HudPhone") is the main tree again, the same instance as before, since it never left its dictionary.

For existing callers nothing changes. The overlay dictionaries are created with the model and start empty, so until someone loads an overlay each getter finds no entry there and answers from the main dictionary. The model only holds data, though: loading or clearing an overlay does not redraw anything. Whoever switches themes has to run the skin and transform commands again, and whether those restore every property when going back to the main layout still has to be checked there.

Tests should pin the precedence for both kinds of data, the fall-through for canvases the overlay omits, and an overlay with only one section. They should also cover the empty canvas entry, a malformed overlay leaving the previous one in place, a second overlay replacing the first, and both ClearOverlay and a fresh LoadDataFromString removing it. A last one should assert KeyNotFoundException for a key in neither layer while an overlay is loaded, because that is where a careless lookup would start returning null.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON UI layout into per-canvas trees. One tree set holds rect-transform nodes and the
- * other holds skin nodes; both are looked up by canvas key and game-object name. The helper
- * methods build those keys from the device type.
+ * other holds skin nodes; both are looked up by canvas key and game-object name. A partial layout
+ * can be laid over the main one: canvases it describes win, all others come from the main layout.
+ * The helper methods build the canvas keys from the device type.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,36 +22,81 @@
         private Dictionary<string, KTree> _transformData;
         private Dictionary<string, KTree> _skinData;
 
+        /// <summary>
+        /// Canvas trees of the overlay, kept apart from the main ones so that they can be dropped
+        /// again. Empty while no overlay is loaded.
+        /// </summary>
+        private Dictionary<string, KTree> _transformOverlay = new Dictionary<string, KTree>();
+        private Dictionary<string, KTree> _skinOverlay = new Dictionary<string, KTree>();
+
         [Inject]
         public ConfigModel configModel { get; set; }
 
         /// <summary>
-        /// Rebuilds both dictionaries from scratch, so earlier data is discarded. Both sections
-        /// must be present as JSON objects.
+        /// Rebuilds both dictionaries from scratch, so earlier data is discarded, including any
+        /// overlay. Both sections must be present as JSON objects.
         /// </summary>
         public void LoadDataFromString( string data )
         {
+            ClearOverlay();
             _transformData = new Dictionary<string, KTree>();
             _skinData = new Dictionary<string, KTree>();
             JObject jObject = JObject.Parse(data);
-            ParseTransformData(jObject[UIConfigConsts.TRANSFORM_DATA] as JObject);
-            ParseSkinData(jObject[UIConfigConsts.SKIN_DATA] as JObject);
-        }
-
-        private void ParseSkinData(JObject jObject)
-        {
-            // Canvas entries whose value is not an object are skipped; a repeated name is logged
-            // and the exception thrown.
+            ParseTransformData(jObject[UIConfigConsts.TRANSFORM_DATA] as JObject, _transformData);
+            ParseSkinData(jObject[UIConfigConsts.SKIN_DATA] as JObject, _skinData);
+        }
+
+        /// <summary>
+        /// Lays a partial layout of the same format over the main one. A canvas it describes
+        /// replaces the main canvas as a whole; either section may be left out. Call it after
+        /// LoadDataFromString, which drops the overlay. A second overlay replaces the first.
+        /// </summary>
+        public void LoadOverlayFromString( string data )
+        {
+            // Parsed into locals first, so a broken layout leaves the current overlay in place.
+            Dictionary<string, KTree> transformOverlay = new Dictionary<string, KTree>();
+            Dictionary<string, KTree> skinOverlay = new Dictionary<string, KTree>();
+            JObject jObject = JObject.Parse(data);
+            JObject transformSection = jObject[UIConfigConsts.TRANSFORM_DATA] as JObject;
+            JObject skinSection = jObject[UIConfigConsts.SKIN_DATA] as JObject;
+
+            if (transformSection != null)
+            {
+                ParseTransformData(transformSection, transformOverlay);
+            }
+
+            if (skinSection != null)
+            {
+                ParseSkinData(skinSection, skinOverlay);
+            }
+
+            _transformOverlay = transformOverlay;
+            _skinOverlay = skinOverlay;
+        }
+
+        /// <summary>
+        /// Drops the overlay, so that every canvas comes from the main layout again.
+        /// </summary>
+        public void ClearOverlay()
+        {
+            _transformOverlay = new Dictionary<string, KTree>();
+            _skinOverlay = new Dictionary<string, KTree>();
+        }
+
+        private void ParseSkinData(JObject jObject, Dictionary<string, KTree> target)
+        {
+            // Canvas entries whose value is not an object are skipped; a name already in the
+            // target is logged and the exception thrown.
             foreach (KeyValuePair<string, JToken> jProperty in jObject)
             {
                 if (jProperty.Value.GetType() == typeof(JObject))
                 {
                     var canvasName = jProperty.Key;
 
-                    if (!_skinData.ContainsKey(canvasName))
+                    if (!target.ContainsKey(canvasName))
                     {
                         // Each canvas gets its own tree, starting with no parent node.
-                        _skinData[canvasName] = ParseSkinData(new KTree(), null, jProperty.Value as JObject);                        
+                        target[canvasName] = ParseSkinData(new KTree(), null, jProperty.Value as JObject);
                     }
                     else
                     {
@@ -100,7 +146,7 @@
             return tree;
         }
 
-        private void ParseTransformData(JObject jObject)
+        private void ParseTransformData(JObject jObject, Dictionary<string, KTree> target)
         {
             foreach (KeyValuePair<string, JToken> jProperty in jObject)
             {
@@ -108,9 +154,9 @@
                 {
                     string canvasName = jProperty.Key;
 
-                    if (!_transformData.ContainsKey(canvasName))
-                    {
-                        _transformData[canvasName] = ParseTransformData(new KTree(), null, jProperty.Value as JObject);
+                    if (!target.ContainsKey(canvasName))
+                    {
+                        target[canvasName] = ParseTransformData(new KTree(), null, jProperty.Value as JObject);
                     }
                     else
                     {
@@ -153,32 +199,49 @@
         }
 
         /// <summary>
-        /// An unknown canvas key throws KeyNotFoundException from the dictionary indexer, as in the
-        /// other getters.
+        /// A canvas key unknown to both the overlay and the main layout throws KeyNotFoundException
+        /// from the dictionary indexer, as in the other getters.
         /// </summary>
         public UIRectTransformVO GetTransformDataFor( string key, string gameObjectName )
         {
-            return (UIRectTransformVO) _transformData[key].Find(gameObjectName).data;
+            return (UIRectTransformVO) GetCanvasTree(_transformOverlay, _transformData, key).Find(gameObjectName).data;
         }
         
         public KTreeNode GetTransformNodeFor( string key, string gameObjectName )
         {
-            return _transformData[key].Find(gameObjectName);
+            return GetCanvasTree(_transformOverlay, _transformData, key).Find(gameObjectName);
         }
 
         public KTree GetTransformData(string key)
         {
-            return _transformData[key];
+            return GetCanvasTree(_transformOverlay, _transformData, key);
         }
         
         public KTree GetSkinData(string key)
         {
-            return _skinData[key];
+            return GetCanvasTree(_skinOverlay, _skinData, key);
         }
 
         public KTreeNode GetSkinNodeFor(string key, string gameObjectName)
         {
-            return _skinData[key].Find(gameObjectName);
+            return GetCanvasTree(_skinOverlay, _skinData, key).Find(gameObjectName);
+        }
+
+        /// <summary>
+        /// Picks the overlay tree of a canvas if there is one, else the main tree. Every getter goes
+        /// through here, so a tree and a node asked for with the same key belong together.
+        /// </summary>
+        private KTree GetCanvasTree(Dictionary<string, KTree> overlay, Dictionary<string, KTree> main, string key)
+        {
+            KTree overlayTree;
+
+            // An overlay canvas without any node has no root and must not hide the main canvas.
+            if (overlay.TryGetValue(key, out overlayTree) && overlayTree.root != null)
+            {
+                return overlayTree;
+            }
+
+            return main[key];
         }
 
         public string GetKeyForWagerScreen()
